The shared game fixture does not clean up after itself when something goes wrong, and it does not clean up fully even when all goes well. If a frame throws during Hold, the keys stay in MonoGame's keyboard list. If the game fails to start, the thread, the temp folder and the changed HOME are left behind. At the end of a run the game is never disposed on its own thread, and HOME is never put back. The folder is also deleted while the game thread may still be running. The fixture should release everything it set up, each time, so that one failure cannot leak into other tests.

The fixture owns several pieces of shared state. It sets the HOME environment variable, creates a temp save folder and starts a background consumer thread. It makes the Game1 on that thread, and through reflection it fills MonoGame's private static held-keys list. With parallel runs off, every test in the collection uses the same instance. So anything the fixture leaves behind reaches the next test, and sometimes the rest of the process.

Hold is the clearest case. It clears the keys list, adds the requested keys, runs the frames through update.Invoke, and clears the list again. The comment says the second clear "means no key stays held between calls". That is only true when every frame returns. If Game1.Update throws on any frame, reflection wraps the error in a TargetInvocationException. That error leaves the loop, Run catches it and rethrows it to the test, and the final held.Clear() never runs. Take Hold(3, Keys.Right) where the second frame throws. Today Keys.Right is still in Keyboard._keys after the call. The next Hold clears the list first, so Hold-driven frames recover. But Run actions and Draw do not go through Hold. Change calls ChangeGameState inside Run, and a test's own fixture.Run may read Keyboard.GetState. Before the next Hold, those probably see Right held down. With the clear moved into a finally, the same call leaves the list empty, and the exception reaches the test exactly as it does now.

The remaining cleanup happens at the two ends of the fixture's life. Dispose today calls CompleteAdding and then deletes the folder straight away. CompleteAdding only marks the queue as closed. The consumer loop over GetConsumingEnumerable ends once the queue is empty, but nothing waits for that, so the delete can race the game thread. The Game1 is never disposed at all. Its GL context lives on that thread, so disposing it there is the only correct place. Doing it anywhere else, or leaving it to a finalizer, is wrong. HOME is also left pointing at a folder that the next line deletes.

The constructor has the worse gap. It creates the folder, sets HOME, starts the thread, and only then builds Game1 and runs one frame inside Run. If either step throws, Run rethrows, and xUnit never calls Dispose on a fixture whose constructor failed. The temp folder stays on disk, HOME stays changed for the rest of the process, and the thread blocks forever on an open queue. It is a background thread, so it will not keep the process alive, but it is still a leak. The fixture should undo its own setup before passing the startup error on.

I want a single teardown routine that both paths share. Dispose calls it. The constructor calls it from a catch around the startup Run and then rethrows with a bare throw, so the test runner still gets the original startup failure. That way the two cleanup paths cannot drift apart. If teardown itself fails inside that catch, I swallow the teardown error. The startup failure explains the problem, and a secondary error about deleting a folder would only hide it.

The teardown runs its steps in a fixed order. First, if Game is set, it disposes the game through Run so that Dispose runs on the game thread, and then it sets Game to null. Game can be non-null while startup still failed: the Game1 constructor may succeed and RunOneFrame throw. The null check covers both cases. Next comes CompleteAdding, then thread.Join(). After the join returns, nothing is still running on the game thread, and only then is it safe to delete the folder the game may write saves into. Then HOME is restored, and last the folder is deleted.

To put HOME back I need its old value. I keep it in a readonly field, read with Environment.GetEnvironmentVariable just before the fixture overwrites it. If HOME was unset, that value is null, and SetEnvironmentVariable with null removes the variable again. That is the right restore for that case, so I need no special branch. The constructor comment about HOME should also say that the old value is kept and put back.

Each teardown step should run even if an earlier one fails. A Game1.Dispose that throws must not leave the thread running and the folder on disk. So the game dispose and the directory delete each sit in their own try/catch, and the first error is kept. The join and the HOME restore do not throw in any way that matters here. At the end, the first error is rethrown.

How to rethrow deserves care. Today a failing Directory.Delete in Dispose reaches the caller as the original IOException with its own stack. I do not want to change that for callers, and I do not want to wrap it the way Run does. Run's wrapping is for errors crossing the thread boundary, and a game-dispose error caught here has already been wrapped once by Run. ExceptionDispatchInfo.Capture(error).Throw() rethrows the kept exception with its type and stack intact, so the delete failure looks the same as before. That needs System.Runtime.ExceptionServices imported.

I considered the simpler route of putting the constructor cleanup inline in a catch and leaving Dispose mostly as it is. But that duplicates the order-sensitive part, the join before the delete, in two places. It would also still skip disposing the game in the normal path. I also considered a join with a timeout. An action only sits on the queue while some Run is waiting for it, and Run itself blocks until the action finishes. So by the time teardown runs, the only queued work is the teardown's own dispose. A plain Join() cannot hang unless Game1.Dispose itself hangs, and a timeout would just turn that into a silent leak.

The dispose step goes through Run, so it adds one more action to the queue. That must happen before CompleteAdding, because adding afterwards throws. The order of the teardown keeps it so.

Other parts stay as they are. Run, Press, Settle, Change, Resume, Go and Draw keep their behaviour. The public members Game, SaveFolder and SaveFile keep their names and meaning. Tests that use SaveFile during the run still get the path under the temp HOME, because HOME changes back only after the last test, when the collection fixture is disposed.

A test should pin two things down. One: after a Hold whose frame throws, the private keys list reached through the same reflection field is empty. Two: after Dispose, the thread has ended, HOME matches what it was before the fixture, and SaveFolder no longer exists. The second is awkward to test inside the shared collection, because disposing the shared fixture ends it for everyone. It probably belongs in a separate fixture instance made by the test itself. Even then, a second Game1 in the same process may or may not start cleanly, so that still has to be checked.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using DorroRix;
 using Microsoft.Xna.Framework;
@@ -45,6 +46,11 @@
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private readonly Thread thread;
         /// <summary>
+        /// HOME as it was before the fixture changed it, put back when the fixture ends. Null if it
+        /// was not set, and setting it back to null removes it again.
+        /// </summary>
+        private readonly string oldHome;
+        /// <summary>
         /// Total game time. It only grows, across all tests.
         /// </summary>
         private TimeSpan total;
@@ -62,9 +68,10 @@
         {
             // A fresh temp folder per run. HOME is set before Game1 is made: on Unix .NET takes
             // the documents folder from HOME, so saves land here rather than in the user's own
-            // folder.
+            // folder. The old HOME is kept and put back when the fixture ends.
             SaveFolder = Path.Combine(Path.GetTempPath(), "dorrorix-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(SaveFolder);
+            oldHome = Environment.GetEnvironmentVariable("HOME");
             Environment.SetEnvironmentVariable("HOME", SaveFolder);
 
             // One consumer thread runs queued actions in order. It is a background thread, so it
@@ -72,12 +79,24 @@
             thread = new Thread(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); });
             thread.IsBackground = true;
             thread.Start();
-            Run(() =>
-            {
-                Game = new Game1(new[] { "window" });
-                // One frame so the game has loaded before any test runs.
-                Game.RunOneFrame();
-            });
+            try
+            {
+                Run(() =>
+                {
+                    Game = new Game1(new[] { "window" });
+                    // One frame so the game has loaded before any test runs.
+                    Game.RunOneFrame();
+                });
+            }
+            catch
+            {
+                // xUnit does not call Dispose on a fixture whose constructor threw, so the game,
+                // the thread, HOME and the temp folder are cleaned up here. The startup failure
+                // matters more than a failed cleanup, so that is what is rethrown.
+                try { Shutdown(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>Runs the action on the game's thread and rethrows what it threw.</summary>
@@ -100,17 +119,25 @@
         {
             Run(() =>
             {
-                // Clearing first drops keys from the previous call; clearing after means no key
-                // stays held between calls.
+                // Clearing first drops keys from the previous call; clearing after, even when a
+                // frame throws, means no key stays held between calls.
                 List<Keys> held = (List<Keys>)keysField.GetValue(null);
                 held.Clear();
                 held.AddRange(keys);
-                for (int i = 0; i < frames; i++)
+                try
                 {
-                    total += TimeSpan.FromMilliseconds(FRAME_MS);
-                    update.Invoke(Game, new object[] { new GameTime(total, TimeSpan.FromMilliseconds(FRAME_MS)) });
+                    for (int i = 0; i < frames; i++)
+                    {
+                        total += TimeSpan.FromMilliseconds(FRAME_MS);
+                        update.Invoke(Game, new object[] { new GameTime(total, TimeSpan.FromMilliseconds(FRAME_MS)) });
+                    }
                 }
-                held.Clear();
+                finally
+                {
+                    // Otherwise a failed frame would leave the keys held for Run actions and Draw
+                    // in the next test.
+                    held.Clear();
+                }
             });
         }
 
@@ -175,8 +202,34 @@
 
         public void Dispose()
         {
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Disposes the game on its own thread, stops the thread, puts HOME back and deletes the
+        /// temp folder. Each step runs even if one before it fails; the first failure is rethrown
+        /// as it was thrown.
+        /// </summary>
+        private void Shutdown()
+        {
+            Exception error = null;
+            if (Game != null)
+            {
+                // The GL context lives on the game's thread, so the game is disposed there. This
+                // goes on the queue before CompleteAdding, which would make Add throw.
+                try { Run(() => Game.Dispose()); }
+                catch (Exception e) { error = e; }
+                Game = null;
+            }
+            // The thread ends once the queue is empty; waiting for it means nothing runs on it
+            // any more when the folder is deleted.
             work.CompleteAdding();
-            Directory.Delete(SaveFolder, true);
+            thread.Join();
+            Environment.SetEnvironmentVariable("HOME", oldHome);
+            try { Directory.Delete(SaveFolder, true); }
+            catch (Exception e) { if (error == null) error = e; }
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
         }
     }
 }
